When a contributor's action throws, listeners get a PreInvoke notification and then nothing else. Anything that reacts to PreInvoke, such as a busy indicator or disabling a button, has no event to tell it the invocation ended in failure, so it is left stuck. Subscribers need a notification that the action failed, carrying the exception. The exception must still reach the caller unchanged.

Today Invoke calls NotifyPreInvoke, then InvokeOverride, then NotifyPostInvoke, with nothing around the middle call. The comment there states the weakness openly: if InvokeOverride throws, PostInvoke is not raised, so listeners must not rely on it following PreInvoke. That warning does not give listeners any way to cope. A subscriber that shows progress on PreInvoke and clears it on PostInvoke can only learn of a failure if it also wraps every call to Invoke. It often cannot do that, because the code that calls Invoke is probably a toolbar or button binding and not the listener.

I want a third event on Contributor that is raised exactly when InvokeOverride throws and that carries the exception. After its handlers run, the original exception is rethrown with a bare throw, so the caller sees the same exception and stack trace it sees today. I considered raising PostInvoke from a finally block instead. That would change what PostInvoke means for existing subscribers, who assume it signals a completed action, and it would hide whether the action succeeded. I also considered swallowing the exception after notifying. That would silently change the outcome for every caller, including the abstract helpers that build async and demand-load contributors. A separate failure event with a rethrow leaves the current behaviour intact and only adds information.

For the event arguments I use EventHandler<UnhandledExceptionEventArgs> from System. It already carries an exception object, so the file needs no new import and no new argument type. IsTerminating is always false here. The notify method follows the same copy-then-check pattern as NotifyPreInvoke and NotifyPostInvoke and is internal like them. Only InvokeOverride sits inside the try. An exception thrown by a PreInvoke handler therefore still propagates without raising the failure event, because the action never ran. If a failure handler itself throws, that exception replaces the original, which is the usual behaviour of event handlers. The comment on Invoke has to change, because it currently says only that PostInvoke is skipped.

Take a contributor whose InvokeOverride throws InvalidOperationException, such as a recording contributor in the tests. Today a listener sees PreInvoke, and then the exception leaves Invoke with no further event. With the new lines the listener sees PreInvoke, then the failure event with ExceptionObject set to that same InvalidOperationException and IsTerminating false, and then the same exception leaves Invoke. A contributor like the example's HelloContributor, whose override returns normally, still gets PreInvoke followed by PostInvoke, and the failure event never fires.

Tests should pin down four things. A throwing override raises the failure event once and not PostInvoke. The exception caught by the caller is the same instance passed in the event arguments. A successful override never raises the failure event. An exception from a PreInvoke handler does not raise it.

@@ -19,15 +19,29 @@
         /// </summary>
         public event EventHandler PostInvoke;
         /// <summary>
+        /// Occurs when InvokeOverride throws. The exception is passed in the event arguments and
+        /// is rethrown after the handlers have run.
+        /// </summary>
+        public event EventHandler<UnhandledExceptionEventArgs> InvokeFailed;
+        /// <summary>
         /// Invokes this instance.
         /// </summary>
         public void Invoke()
         {
             // Handlers run in a fixed order: PreInvoke, then InvokeOverride, then PostInvoke. If
-            // InvokeOverride throws, PostInvoke is not raised, so listeners must not rely on it
-            // always following PreInvoke.
+            // InvokeOverride throws, PostInvoke is not raised; InvokeFailed is raised instead and
+            // the exception is then rethrown, so a PreInvoke that reaches InvokeOverride is
+            // followed by either PostInvoke or InvokeFailed.
             NotifyPreInvoke();
-            InvokeOverride();
+            try
+            {
+                InvokeOverride();
+            }
+            catch (Exception ex)
+            {
+                NotifyInvokeFailed(ex);
+                throw;
+            }
             NotifyPostInvoke();
         }
         /// <summary>
@@ -117,5 +131,17 @@
                 handler(this, EventArgs.Empty);
             }
         }
+        /// <summary>
+        /// Notifies that invoking failed.
+        /// </summary>
+        /// <param name="exception">The exception thrown by InvokeOverride.</param>
+        internal void NotifyInvokeFailed(Exception exception)
+        {
+            EventHandler<UnhandledExceptionEventArgs> handler = InvokeFailed;
+            if (handler != null)
+            {
+                handler(this, new UnhandledExceptionEventArgs(exception, false));
+            }
+        }
     }
 }
